The dimmed look of the secondary-language flag buttons cannot be tuned. Unselected flag images are always drawn at alpha 0.35 and their labels at 0.43. These numbers are repeated once per flag, eleven times each, inside the routine that dims the flags. Anyone who wants a softer or stronger contrast between the chosen flag and the rest has to edit every copy by hand.

I want the dimmed image and label opacities exposed as inspector settings. They should default to today's values, stay within 0 to 1, and apply to all eleven flags alike.

Today turnOffSecondaryLanguageFlagButtons walks the eleven secondary flag buttons one by one. For each image it copies the Color, sets the alpha to a local float of 0.35f, and assigns the copy back. It then does the same for each label with a local float of 0.43f. That makes twenty-two literal alpha constants in twenty-two nearly identical four-line blocks. changeLanguageSecondary calls this routine before it raises the chosen flag to 1.0, so the dimmed level is the contrast between "selected" and "not selected" in the flag row.

Nothing outside the method can change those two levels. A designer who finds 0.35 too faint on a dark background, or a label at 0.43 hard to read, cannot adjust it in the inspector. The only route is to rewrite twenty-two lines and keep them in step. That is the gap I want to close: two opacity settings that live on the component and are read every time the flags are dimmed.

I am adding two public float fields to the partial class, secondaryFlagDimmedAlpha and secondaryFlagTextDimmedAlpha. Their initializers are 0.35f and 0.43f, the values the code uses now. They carry UnityEngine's Range attribute, so the inspector shows a 0 to 1 slider. The attribute comes from UnityEngine, which the file already imports, so no new using line is needed. When Unity deserializes a component that was saved before these fields existed, they should simply keep their initializer values. Existing scenes then look exactly as they do today without anyone touching them. That is probably how the scene this script sits in will behave.

The obvious path the code suggests is to replace each `0.35f` and `0.43f` literal with the field name and leave the twenty-two blocks in place. That would work, but it keeps the duplication that made the constants hard to change in the first place. It also leaves eleven separate spots where a future reader has to check that image and label use the right setting. Instead I am collapsing the body into eleven calls to a small private helper, dimSecondaryFlagButton. It takes the flag's Image and the label's Text, both obtained with the same GetComponent<Image>() and GetComponent<Text>() calls the method already makes. The helper does the copy, set alpha, assign back dance once for the image and once for the label. The comment about Color being a struct moves into it, since that is now the one place the pattern lives.

Inspector ranges are not enforced when a script writes the field, so another script could set secondaryFlagDimmedAlpha to 1.5 or -0.2. The helper passes each value through Mathf.Clamp01 before assigning it. Out-of-range values then become 1 or 0 rather than an alpha the renderer may treat oddly. The fields keep whatever was written, so a caller reading them back sees its own value. Only the applied colour is clamped.

I am deliberately leaving the selected level alone. In changeLanguageSecondary each case still sets the chosen flag's image and label to 1.0. Full opacity is the natural meaning of "selected", and the request is only about how faint the others are. The two comments in the Latin case that cite 0.35 as the dimmed value would become wrong once that value is a setting. I am rewording them to refer to the dimmed level and its default. The comment that the other cases follow the Latin pattern and raise alpha to 1.0 stays true as written.

The method's doc comment currently promises alpha 0.35 for images and 0.43 for labels. I am rewriting it to name the two settings, give their defaults, and mention the clamping. It still says that RGB is untouched and that none of the ...ButtonON booleans change, which remains true because the helper only writes the alpha channel and touches no flags.

One small difference in ordering: the old body dimmed all eleven images first and then all eleven labels, while the helper dims each image and its label together. Within a single call on the main thread nothing can observe the intermediate state, so the result after the method returns is the same set of colours. The order of the GetComponent lookups differs, but they have no side effects.

With the defaults, the outcome is unchanged. Take languageMain "it" and a call changeLanguageSecondary("French"). Today every image ends at alpha 0.35 and every label at 0.43, except French, whose image and label then go to 1.0 and whose ON boolean becomes true. With the new code and untouched settings, the same happens: the helper applies Clamp01(0.35f) and Clamp01(0.43f), which are 0.35 and 0.43, and the French branch still lifts its flag to 1.0.

Now set secondaryFlagDimmedAlpha to 0.2 and secondaryFlagTextDimmedAlpha to 0.6 in the inspector and call the same thing. The ten unselected images end at 0.2 and their labels at 0.6, while French reaches 1.0 as before. If languageMain were "fr", the French branch skips its brightening, so the French flag stays at the configured 0.2 and 0.6. Today it would stay at 0.35 and 0.43.

The callers stay as they are. changeLanguageSecondaryLoading still forwards to changeLanguageSecondary. The loading code that calls changeLanguageSecondary with the saved lang2 value still gets the same preference write, font choice, flag reset and language code. Their signatures and the public method name turnOffSecondaryLanguageFlagButtons do not change. The new helper is private, so it adds nothing callers or button bindings could pick up by accident.

A test for this should pin down three things. With default field values, after changeLanguageSecondary("French") and languageMain "it", every non-French flag image has alpha 0.35 and label 0.43, while French has 1.0 on both. With secondaryFlagDimmedAlpha set to 0.2 and secondaryFlagTextDimmedAlpha to 0.6, the non-selected flags carry exactly those alphas and their RGB matches what it was before. With values of 1.5 and -0.5 written from code, the applied alphas are 1 and 0 while the fields still read 1.5 and -0.5.

I also want the test to confirm the case where the secondary language equals the main one. There, every flag including the would-be selection sits at the configured dimmed levels and no ON boolean is set by that call. That is the case where the new settings are most visible, because no flag is raised to full opacity at all.

@@ -13,6 +13,20 @@
 public partial class Camera_Script : MonoBehaviour
 {
 	/// <summary>
+	/// Opacity of an unselected secondary flag image. Applied clamped to the 0 to 1 range; the
+	/// selected flag is always drawn at full opacity.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float secondaryFlagDimmedAlpha = 0.35f;
+
+	/// <summary>
+	/// Opacity of an unselected secondary flag label. Defaults slightly above the image value so
+	/// the language name stays readable.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float secondaryFlagTextDimmedAlpha = 0.43f;
+
+	/// <summary>
 	/// Only forwards to changeLanguageSecondary, so it has the same effects, including writing the
 	/// lang2Pref preference.
 	/// </summary>
@@ -22,133 +36,43 @@
 }
 
 	/// <summary>
-	/// Puts every secondary flag button in its dimmed state: each image gets alpha 0.35 and each
-	/// label gets alpha 0.43, with RGB unchanged. Only colours change here; none of the ...ButtonON
-	/// booleans are touched.
+	/// Puts every secondary flag button in its dimmed state: each image gets secondaryFlagDimmedAlpha
+	/// and each label gets secondaryFlagTextDimmedAlpha (0.35 and 0.43 by default), clamped to 0..1,
+	/// with RGB unchanged. Only colours change here; none of the ...ButtonON booleans are touched.
 	/// </summary>
 	public virtual  void  turnOffSecondaryLanguageFlagButtons()
 {
-	float mainFlagButtonAlpha =0.35f;
+	// Every flag goes through the same helper, so the dimmed levels come from the two public
+	// settings instead of being repeated for each button.
+	dimSecondaryFlagButton(latinFlagSecondaryLanguageButton.GetComponent<Image>(), latinFlagSecondaryLanguageButtonText.GetComponent<Text>());
+	dimSecondaryFlagButton(italianFlagSecondaryLanguageButton.GetComponent<Image>(), italianFlagSecondaryLanguageButtonText.GetComponent<Text>());
+	dimSecondaryFlagButton(englishFlagSecondaryLanguageButton.GetComponent<Image>(), englishFlagSecondaryLanguageButtonText.GetComponent<Text>());
+	dimSecondaryFlagButton(frenchFlagSecondaryLanguageButton.GetComponent<Image>(), frenchFlagSecondaryLanguageButtonText.GetComponent<Text>());
+	dimSecondaryFlagButton(germanFlagSecondaryLanguageButton.GetComponent<Image>(), germanFlagSecondaryLanguageButtonText.GetComponent<Text>());
+	dimSecondaryFlagButton(japaneseFlagSecondaryLanguageButton.GetComponent<Image>(), japaneseFlagSecondaryLanguageButtonText.GetComponent<Text>());
+	dimSecondaryFlagButton(koreanFlagSecondaryLanguageButton.GetComponent<Image>(), koreanFlagSecondaryLanguageButtonText.GetComponent<Text>());
+	dimSecondaryFlagButton(chineseFlagSecondaryLanguageButton.GetComponent<Image>(), chineseFlagSecondaryLanguageButtonText.GetComponent<Text>());
+	dimSecondaryFlagButton(russianFlagSecondaryLanguageButton.GetComponent<Image>(), russianFlagSecondaryLanguageButtonText.GetComponent<Text>());
+	dimSecondaryFlagButton(spanishFlagSecondaryLanguageButton.GetComponent<Image>(), spanishFlagSecondaryLanguageButtonText.GetComponent<Text>());
+	dimSecondaryFlagButton(portugueseFlagSecondaryLanguageButton.GetComponent<Image>(), portugueseFlagSecondaryLanguageButtonText.GetComponent<Text>());
+}
+
+	/// <summary>
+	/// Sets one flag's image to secondaryFlagDimmedAlpha and its label to
+	/// secondaryFlagTextDimmedAlpha, each clamped to 0..1, keeping RGB unchanged.
+	/// </summary>
+	private void dimSecondaryFlagButton(Image flagImage, Text flagText)
+	{
 	// Color is a struct, so this is a copy. The alpha is changed on the copy and then assigned
-	// back to the Image; editing the copy alone would leave the button unchanged.
-	var mainFlagButtonTempAlpha = latinFlagSecondaryLanguageButton.GetComponent<Image>().color;
-
-
-	mainFlagButtonTempAlpha.a = mainFlagButtonAlpha;
-	latinFlagSecondaryLanguageButton.GetComponent<Image>().color = mainFlagButtonTempAlpha;
-
-	float mainFlagButtonAlpha2 = 0.35f;
-	var mainFlagButtonTempAlpha2 = italianFlagSecondaryLanguageButton.GetComponent<Image>().color;
-	mainFlagButtonTempAlpha2.a = mainFlagButtonAlpha2;
-	italianFlagSecondaryLanguageButton.GetComponent<Image>().color = mainFlagButtonTempAlpha2;
-
-	float mainFlagButtonAlpha3 = 0.35f;
-	var mainFlagButtonTempAlpha3 = englishFlagSecondaryLanguageButton.GetComponent<Image>().color;
-	mainFlagButtonTempAlpha3.a = mainFlagButtonAlpha3;
-	englishFlagSecondaryLanguageButton.GetComponent<Image>().color = mainFlagButtonTempAlpha3;
-
-	float mainFlagButtonAlpha4 = 0.35f;
-	var mainFlagButtonTempAlpha4 = frenchFlagSecondaryLanguageButton.GetComponent<Image>().color;
-	mainFlagButtonTempAlpha4.a = mainFlagButtonAlpha4;
-	frenchFlagSecondaryLanguageButton.GetComponent<Image>().color = mainFlagButtonTempAlpha4;
-
-	float mainFlagButtonAlpha5 = 0.35f;
-	var mainFlagButtonTempAlpha5 = germanFlagSecondaryLanguageButton.GetComponent<Image>().color;
-	mainFlagButtonTempAlpha5.a = mainFlagButtonAlpha5;
-	germanFlagSecondaryLanguageButton.GetComponent<Image>().color = mainFlagButtonTempAlpha5;
-
-	float mainFlagButtonAlpha6 = 0.35f;
-	var mainFlagButtonTempAlpha6 = japaneseFlagSecondaryLanguageButton.GetComponent<Image>().color;
-	mainFlagButtonTempAlpha6.a = mainFlagButtonAlpha6;
-	japaneseFlagSecondaryLanguageButton.GetComponent<Image>().color = mainFlagButtonTempAlpha6;
-
-	float mainFlagButtonAlpha7 = 0.35f;
-	var mainFlagButtonTempAlpha7 = koreanFlagSecondaryLanguageButton.GetComponent<Image>().color;
-	mainFlagButtonTempAlpha7.a = mainFlagButtonAlpha7;
-	koreanFlagSecondaryLanguageButton.GetComponent<Image>().color = mainFlagButtonTempAlpha7;
-
-	float mainFlagButtonAlpha8 = 0.35f;
-	var mainFlagButtonTempAlpha8 = chineseFlagSecondaryLanguageButton.GetComponent<Image>().color;
-	mainFlagButtonTempAlpha8.a = mainFlagButtonAlpha8;
-	chineseFlagSecondaryLanguageButton.GetComponent<Image>().color = mainFlagButtonTempAlpha8;
-
-	float mainFlagButtonAlpha9 = 0.35f;
-	var mainFlagButtonTempAlpha9 = russianFlagSecondaryLanguageButton.GetComponent<Image>().color;
-	mainFlagButtonTempAlpha9.a = mainFlagButtonAlpha9;
-	russianFlagSecondaryLanguageButton.GetComponent<Image>().color = mainFlagButtonTempAlpha9;
-
-	float mainFlagButtonAlpha10 = 0.35f;
-	var mainFlagButtonTempAlpha10 = spanishFlagSecondaryLanguageButton.GetComponent<Image>().color;
-	mainFlagButtonTempAlpha10.a = mainFlagButtonAlpha10;
-	spanishFlagSecondaryLanguageButton.GetComponent<Image>().color = mainFlagButtonTempAlpha10;
-
-
-	float mainFlagButtonAlpha11 = 0.35f;
-	var mainFlagButtonTempAlpha11 = portugueseFlagSecondaryLanguageButton.GetComponent<Image>().color;
-	mainFlagButtonTempAlpha11.a = mainFlagButtonAlpha11;
-	portugueseFlagSecondaryLanguageButton.GetComponent<Image>().color = mainFlagButtonTempAlpha11;
-
-
-
-	// Labels are dimmed a little less than their images, 0.43 against 0.35, using the same copy,
-	// edit and assign-back pattern.
-	float mainFlagButtonTextAlpha =0.43f;
-	var mainFlagButtonTextTempAlpha = latinFlagSecondaryLanguageButtonText.GetComponent<Text>().color;
-	mainFlagButtonTextTempAlpha.a = mainFlagButtonTextAlpha;
-	latinFlagSecondaryLanguageButtonText.GetComponent<Text>().color = mainFlagButtonTextTempAlpha;
-
-	float mainFlagButtonTextAlpha2 = 0.43f;
-	var mainFlagButtonTextTempAlpha2 = italianFlagSecondaryLanguageButtonText.GetComponent<Text>().color;
-	mainFlagButtonTextTempAlpha2.a = mainFlagButtonTextAlpha2;
-	italianFlagSecondaryLanguageButtonText.GetComponent<Text>().color = mainFlagButtonTextTempAlpha2;
-
-	float mainFlagButtonTextAlpha3 = 0.43f;
-	var mainFlagButtonTextTempAlpha3 = englishFlagSecondaryLanguageButtonText.GetComponent<Text>().color;
-	mainFlagButtonTextTempAlpha3.a = mainFlagButtonTextAlpha3;
-	englishFlagSecondaryLanguageButtonText.GetComponent<Text>().color = mainFlagButtonTextTempAlpha3;
-
-	float mainFlagButtonTextAlpha4 = 0.43f;
-	var mainFlagButtonTextTempAlpha4 = frenchFlagSecondaryLanguageButtonText.GetComponent<Text>().color;
-	mainFlagButtonTextTempAlpha4.a = mainFlagButtonTextAlpha4;
-	frenchFlagSecondaryLanguageButtonText.GetComponent<Text>().color = mainFlagButtonTextTempAlpha4;
-
-	float mainFlagButtonTextAlpha5 = 0.43f;
-	var mainFlagButtonTextTempAlpha5 = germanFlagSecondaryLanguageButtonText.GetComponent<Text>().color;
-	mainFlagButtonTextTempAlpha5.a = mainFlagButtonTextAlpha5;
-	germanFlagSecondaryLanguageButtonText.GetComponent<Text>().color = mainFlagButtonTextTempAlpha5;
-
-	float mainFlagButtonTextAlpha6 = 0.43f;
-	var mainFlagButtonTextTempAlpha6 = japaneseFlagSecondaryLanguageButtonText.GetComponent<Text>().color;
-	mainFlagButtonTextTempAlpha6.a = mainFlagButtonTextAlpha6;
-	japaneseFlagSecondaryLanguageButtonText.GetComponent<Text>().color = mainFlagButtonTextTempAlpha6;
-
-	float mainFlagButtonTextAlpha7 = 0.43f;
-	var mainFlagButtonTextTempAlpha7 = koreanFlagSecondaryLanguageButtonText.GetComponent<Text>().color;
-	mainFlagButtonTextTempAlpha7.a = mainFlagButtonTextAlpha7;
-	koreanFlagSecondaryLanguageButtonText.GetComponent<Text>().color = mainFlagButtonTextTempAlpha7;
-
-	float mainFlagButtonTextAlpha8 = 0.43f;
-	var mainFlagButtonTextTempAlpha8 = chineseFlagSecondaryLanguageButtonText.GetComponent<Text>().color;
-	mainFlagButtonTextTempAlpha8.a = mainFlagButtonTextAlpha8;
-	chineseFlagSecondaryLanguageButtonText.GetComponent<Text>().color = mainFlagButtonTextTempAlpha8;
-
-	float mainFlagButtonTextAlpha9 = 0.43f;
-	var mainFlagButtonTextTempAlpha9 = russianFlagSecondaryLanguageButtonText.GetComponent<Text>().color;
-	mainFlagButtonTextTempAlpha9.a = mainFlagButtonTextAlpha9;
-	russianFlagSecondaryLanguageButtonText.GetComponent<Text>().color = mainFlagButtonTextTempAlpha9;
-
-	float mainFlagButtonTextAlpha10 = 0.43f;
-	var mainFlagButtonTextTempAlpha10 = spanishFlagSecondaryLanguageButtonText.GetComponent<Text>().color;
-	mainFlagButtonTextTempAlpha10.a = mainFlagButtonTextAlpha10;
-	spanishFlagSecondaryLanguageButtonText.GetComponent<Text>().color = mainFlagButtonTextTempAlpha10;
-
-	float mainFlagButtonTextAlpha11 = 0.43f;
-	var mainFlagButtonTextTempAlpha11 = portugueseFlagSecondaryLanguageButtonText.GetComponent<Text>().color;
-	mainFlagButtonTextTempAlpha11.a = mainFlagButtonTextAlpha11;
-	portugueseFlagSecondaryLanguageButtonText.GetComponent<Text>().color = mainFlagButtonTextTempAlpha11;
-
-
-}
+	// back; editing the copy alone would leave the button unchanged.
+	var flagImageColor = flagImage.color;
+	flagImageColor.a = Mathf.Clamp01(secondaryFlagDimmedAlpha);
+	flagImage.color = flagImageColor;
+
+	var flagTextColor = flagText.color;
+	flagTextColor.a = Mathf.Clamp01(secondaryFlagTextDimmedAlpha);
+	flagText.color = flagTextColor;
+	}
 
 
 	
@@ -279,12 +203,12 @@
 languageSecondary = "latin";	
 
  // If the secondary language equals the main one, the flag stays dimmed and its ON flag is not
- // set. For example, with languageMain "it" and lang "Italian", the Italian button keeps alpha
- // 0.35.
+ // set. For example, with languageMain "it" and lang "Italian", the Italian button keeps its
+ // dimmed alpha, secondaryFlagDimmedAlpha (0.35 by default).
  if (languageSecondary != languageMain)
 {
 latinFlagSecondaryLanguageButtonON = true;
-// 1.0 makes the selected flag fully opaque, against 0.35 for the others.
+// 1.0 makes the selected flag fully opaque, against the configured dimmed level for the others.
 float mFlagButtonAlpha =1.0f;
 var mFlagButtonTempAlpha = latinFlagSecondaryLanguageButton.GetComponent<Image>().color;
 mFlagButtonTempAlpha.a = mFlagButtonAlpha;
